The vessel mapping tab of the inspection template editor can only say whether at least one vessel is mapped. Someone editing a template has no figure for how many vessels it covers, so a template mapped to one vessel looks the same as one mapped to forty unless they go through the selection by hand.

The tab should offer the number of mapped vessels as a value the view can bind to. It should be right once the mapping has loaded and follow each change reported afterwards. The existing "is anything mapped" check must keep giving the same answers.

The only thing this tab says about the selection today is IsVesselMapped, which runs Any over VesselTypeMapper.VesselList and returns a bool. That is enough for a yes or no check, but it throws away the size of the selection. It is also a method, so a view cannot bind to it and gets no notification when the answer changes. The information is already within reach of the tab; it is just never offered in a usable form.

I want a bindable MappedVesselCount, written in the same style as IsVisibleHideShowVessels next to it, with Set raising the notification. The setter is private because the figure is derived from the mapper's selection, and nobody outside should be able to push a number that disagrees with it. A getter that counts on demand would be shorter, but it would raise no notification on its own, so a bound label would keep whatever it read first. A stored value that is refreshed at known moments suits the binding better.

There are two such moments. The first is the end of loading: RefreshVesselTypeMapper awaits RefreshAsync, and only after that can the selection be trusted, so the count is taken directly after the await and before RemoveIsBusy. By the time this method lifts its busy state, the number is already right. Until then the property holds zero, which is the default for the field and a fair value for a mapping that has not arrived yet.

The second is a reported change. RaiseExternalChanges is the method that forwards changes to the owner, and the mapper probably calls it whenever the user alters the selection. I refresh the count there before invoking ExternalChanges, not after, so an owner that reads the count inside its callback sees the new figure. The refresh also sits outside the null check, because the count has to follow the selection even when no owner has attached a callback. The template editor attaches its own RaiseCommandChanges there, and that call still happens exactly as it does now.

The rule for what counts as mapped should live in one place. I move it into a private CountMappedVessels, which returns zero for a missing mapper or a missing list and otherwise counts the entries whose IsSelected.GetValueOrDefault() is true. IsVesselMapped then becomes a comparison of that result with zero. I deliberately have it count afresh instead of reading the stored property, so its answer still reflects the list at the moment of the call, as it does today, even if a selection changes without being reported.

Take a list whose IsSelected values are true, null, true and false. Today IsVesselMapped gives true and nothing else can be learned from the tab. Afterwards IsVesselMapped still gives true, and MappedVesselCount is 2 once loading finishes. If the user clears both selected vessels and the mapper reports it, the count becomes 0 and IsVesselMapped gives false, the same as now. With a null VesselList the check is false today and stays false, with a count of 0.

Any stops at the first selected vessel while Count walks the whole list, which is a small price for lists a person picks from on screen. If the mapper reports once per vessel during a select-all, the walk repeats each time; I accept that, since Set only notifies when the value differs. If the mapper has gone by the time a load completes, the helper yields zero instead of failing. One thing still to be checked is that the base class does not treat a property change as an edit, because a count set after loading must not make the tab dirty.

A test should pin down the count after loading with a mix of true, false and null selections, the update when a change is reported, and that the owner's callback already sees the new number. It should also hold IsVesselMapped to its present answers for an empty selection and a missing list. Showing the figure on screen is a matter of binding to it in the view, which is separate work.

@@ -41,6 +41,10 @@
 
         private bool _isInViewMode;
         private bool _isVisibleHideShowVessels;
+        /// <summary>
+        /// Backs MappedVesselCount; stays at zero until the mapper has loaded or reported a change.
+        /// </summary>
+        private int _mappedVesselCount;
         public CommonParentVesselTypeMapper VesselTypeMapper
         {
             get
@@ -56,6 +60,15 @@
         {
             get { return _isInViewMode; }
             set { Set(() => IsInViewMode, ref _isInViewMode, value); }
+        }
+        /// <summary>
+        /// The number of vessels selected in the mapper, for display in the view. It is refreshed
+        /// when the mapper finishes loading and each time the mapper reports a change.
+        /// </summary>
+        public int MappedVesselCount
+        {
+            get { return _mappedVesselCount; }
+            private set { Set(() => MappedVesselCount, ref _mappedVesselCount, value); }
         }
         public bool IsVisibleHideShowVessels
         {
@@ -114,15 +127,20 @@
             {
                 AddIsBusy();
                 await _vesselTypeMapper.RefreshAsync();
+                // The selection is only known once the mapper has loaded.
+                MappedVesselCount = CountMappedVessels();
                 RemoveIsBusy();
             }
         }
 
         /// <summary>
-        /// Raise an external change.
+        /// Refresh the mapped vessel count and raise an external change.
         /// </summary>
         private void RaiseExternalChanges()
         {
+            // Updated first, so that the owner's callback already sees the new count.
+            MappedVesselCount = CountMappedVessels();
+
             if (ExternalChanges != null)
             {
                 ExternalChanges();
@@ -161,10 +179,24 @@
         /// <returns></returns>
         public bool IsVesselMapped()
         {
-            // GetValueOrDefault treats a null IsSelected as not selected. A missing mapper or
-            // vessel list returns false.
-            return VesselTypeMapper != null && VesselTypeMapper.VesselList != null 
-                && VesselTypeMapper.VesselList.Any(x => x.IsSelected.GetValueOrDefault()); 
+            // Counts afresh, so the answer reflects the list at the moment of the call.
+            return CountMappedVessels() > 0;
+        }
+
+        /// <summary>
+        /// Count the vessels currently selected in the mapper.
+        /// </summary>
+        /// <returns></returns>
+        private int CountMappedVessels()
+        {
+            // A missing mapper or vessel list counts as no vessels.
+            if (VesselTypeMapper == null || VesselTypeMapper.VesselList == null)
+            {
+                return 0;
+            }
+
+            // GetValueOrDefault treats a null IsSelected as not selected.
+            return VesselTypeMapper.VesselList.Count(x => x.IsSelected.GetValueOrDefault());
         }
         #endregion
 
